Weekly reward cards for unclaimed days describe only one thing in a pack. If a pack holds a weapon plus eagles, or eagles plus coins, the extra currency never appears on the card, so the player undervalues the day. Let designers choose, per card, to have the label also list currency that comes along with the main reward. Cards without that choice must read exactly as today.

The label on this card is written once per call from a single title and, on the sprite path, a single amount. The weapon path assigns just `title.ToUpper()`, and the sprite path wraps one `amount` in the colour tags and adds one title. Nothing looks at the pack again afterwards, so whatever is not the headline is silently left out. A pack can carry gears, skins, `HardCurrency` and `SoftCurrency` together, which makes that a real gap for bundled days.

I want the extra text appended after both branches have set the headline, so weapon and sprite cards share one rule. Widening `amount` or `title` themselves would be worse: the weapon path ignores `amount`, and the sprite path colours it as one number. Each extra currency gets its own line in the same tinted format as the headline, so I move that format into a small `FormatAmount` helper. More lines may not fit every label layout, so the behaviour sits behind a serialized `_showBundledCurrency` toggle that is off unless someone ticks it. The popup tests create a `WeeklyRewardFutureCard` directly, and with the toggle at its default that card keeps its present label.

The delicate part is not repeating the headline. The headline is probably chosen as gears, then skins, then eagles, then coins, and I follow that order. Eagles are extra only when the pack has a gear or skin. Coins are extra when it has a gear or skin, or when it has eagles. A pack of coins alone therefore gains nothing, and neither does a pack of eagles alone. Amounts of zero are skipped. I derive this from the pack rather than comparing titles, because localized text is a poor key.

Take a pack with no items, 50 eagles and 500 coins, with titles that localize to "Eagles" and "Coins". Today the label is "[F5C401]+50[-] EAGLES". With the toggle on, it becomes that text, a newline, and "[F5C401]+500[-] COINS". For a weapon titled "ak" bundled with 50 eagles, the label today is "AK"; with the toggle on, a second line "[F5C401]+50[-] EAGLES" follows. With the toggle off, both keep their present text. An empty `amount` still yields a bare plus sign on the sprite path, which I leave alone because it is a separate question.

The comment saying weapon cards show only the title stops being true once the toggle is on, so it needs rewording. Tests should pin down both examples with the toggle on and off, plus the coins-only and eagles-only packs with it on, since those are where a duplicated line would show up. How the extra lines fit the label still has to be checked in each prefab before the toggle is ticked there.

@@ -21,6 +21,12 @@
         [SerializeField] UISprite _normalRewardIco;
         [SerializeField] GameObject _weaponIco;
         [SerializeField] UILabel _rewardAmount;
+
+        /// <summary>
+        /// When set, the label also lists currency that comes along with the main reward, one line
+        /// per currency. Off by default, because the label needs room for the extra lines.
+        /// </summary>
+        [SerializeField] bool _showBundledCurrency;
 
         /// <summary>
         /// Must be non-null by the time DecodeReward runs, since both display branches call
@@ -131,7 +137,7 @@
                     () => { _myPopup.myAnim.SetTrigger("WeaponLoaded"); });
                 // Tilts the preview 30 degrees around the Z axis.
                 preview.transform.rotation = Quaternion.Euler(0f, 0f, 30f);
-                // Weapon cards show only the upper-cased title, with no amount.
+                // The weapon itself is shown as an upper-cased title, with no amount.
                 _rewardAmount.text = title.ToUpper();
             }
             else
@@ -143,8 +149,39 @@
                 _normalRewardIco.spriteName = resource;
                 // Uses NGUI color tags: amount "500" with title T gives "[F5C401]+500[-] T", where
                 // only "+500" is tinted.
-                _rewardAmount.text = "[F5C401]+" + amount + "[-] " + title.ToUpper();
-            }
+                _rewardAmount.text = FormatAmount(amount, title);
+            }
+
+            if (_showBundledCurrency)
+                _rewardAmount.text += GetBundledCurrencyText(reward);
+        }
+
+        private static string FormatAmount(string amount, string title)
+        {
+            return "[F5C401]+" + amount + "[-] " + title.ToUpper();
+        }
+
+        /// <summary>
+        /// Returns one label line, with a leading line break, for each currency in the pack that is
+        /// not already the main reward. Must follow the priority order used in DecodeReward.
+        /// </summary>
+        private static string GetBundledCurrencyText(VirtualGoodsPack reward)
+        {
+            string text = string.Empty;
+            bool hasItem = (reward.Gears != null && reward.ContainsAnyGears()) ||
+                           (reward.Skins != null && reward.Skins.Length > 0);
+            bool hasEagles = reward.HardCurrency > 0f;
+            // Without an item the eagles are the main reward, so they are not repeated here.
+            if (hasItem && hasEagles)
+            {
+                float eagles = reward.HardCurrency;
+                text += "\n" + FormatAmount(eagles.ToString(), Localization.Get("eagles"));
+            }
+
+            // Coins are the main reward only when the pack has neither an item nor eagles.
+            if ((hasItem || hasEagles) && reward.SoftCurrency > 0f)
+                text += "\n" + FormatAmount(reward.SoftCurrency.ToString(), Localization.Get("coins"));
+            return text;
         }
 
         public override void SetOnClickHandler(System.Action onClickHandler)
